The example program always writes the same configuration to the board: location "Example", intersection "First / Main" and order number "0001". Anyone using it to set up a real board must change the source and rebuild to get the right site details, or fix them afterwards with another tool. The program should accept the location, intersection and order number on the command line, before the firmware and audio arguments. Each value that is left out should keep today's default, and existing command lines should keep working exactly as before.

Today Main accepts exactly seven arguments: the firmware file in args[0] and six audio or .tone entries after it. Any other count prints the usage line and returns 2. Later, inside the SerialComm block, it builds a Configuration from three string literals and passes it to comm.WriteData, then reads it back with ReadConfig and prints the result. So the values the program reports as "configuration read back" are always the same placeholders, and nothing on the command line can change them.

I want optional named arguments placed before the positional ones: --location TEXT, --intersection TEXT and --order NUMBER. Three local strings start with the current literals. A small loop walks the leading arguments. While an argument starts with "--" and a value follows it, the loop stores the value in the matching local and moves on by two. An unknown option prints a message to standard error and returns 2, the same code as bad usage. Whatever remains after the options becomes a positional array. The existing count check, the Firmware.Flash call and the construction of the FileInfo array all read from that array instead of from args.

I put the options first rather than letting them appear anywhere because the positional part is a fixed list whose order matters: firmware first, then six entries in slot order. Mixing named arguments into that list would make the slot numbering harder to follow. Options taken from environment variables or a config file would also work, but the program already takes all its input from the command line, and a usage line can document named options. Values are kept verbatim. I do not check their lengths here; if the board or WriteData rejects them, that probably surfaces as an exception, which the existing catch prints with its message before returning 1.

There are a few edge cases. If "--location" is the last argument with nothing after it, the loop condition first + 1 < args.Length is false, so the token is not consumed. It ends up in the positional array, the count is not seven, and the usage line is printed with return 2. An option given twice takes its last value. An option with an empty string value writes an empty field, since the user asked for that. A firmware file whose name starts with "--" would now be taken as an option. That seems acceptable for an example, and "./--name" still works.

Some text has to change with this. The usage line gains the three bracketed options. The header comment describing the invocation must mention them. The comment above the count check still holds for the positional part, because MakeInternalImage is still given exactly the six entries after the firmware.

Here is a concrete case. For "Example.exe fw.hex a b c d e f", first stays 0 and the positional array equals args. Flash gets "fw.hex", the configuration is "Example", "First / Main", "0001", and the six files are a through f, as today. For "Example.exe --location "Site 4" --order 0172 fw.hex a b c d e f", the present code sees eleven arguments, prints usage and returns 2. With the new lines, location becomes "Site 4", orderNumber "0172", intersection keeps "First / Main", and the remaining seven arguments are handled exactly as in the first case.

A test should pin down four things. A plain seven-argument invocation behaves as before. Each option on its own overrides only its own field. An unknown option such as "--foo x" returns 2 before anything touches the USB chip. A dangling option without a value falls through to the usage message. Because the parsing happens before the try block and before ClearSerialNumber, none of these failure paths reach the hardware.

The rest of the flow stays as it is: the flash progress output, the read-back print, the image building and upload, and the final queries of version, serial number, time and log all run unchanged. They simply see the chosen values in the configuration read back from the board.

@@ -5,17 +5,38 @@
 
 namespace Example
 {
-    // A new Advisor board from start to end: Example.exe FIRMWARE.hex ENTRY1 ... ENTRY6 (audio or .tone files),
-    // run where a sox folder holds sox.exe and soxi.exe.
+    // A new Advisor board from start to end: Example.exe [--location TEXT] [--intersection TEXT] [--order NUMBER]
+    // FIRMWARE.hex ENTRY1 ... ENTRY6 (audio or .tone files), run where a sox folder holds sox.exe and soxi.exe.
+    // The options set the configuration written to the board; any left out keeps its default.
     static class Program
     {
         static int Main(string[] args)
         {
+            // Options come before the positional arguments, each followed by its value.
+            string location = "Example", intersection = "First / Main", orderNumber = "0001";
+            int first = 0;
+            while (first + 1 < args.Length && args[first].StartsWith("--"))
+            {
+                string value = args[first + 1];
+                switch (args[first])
+                {
+                    case "--location": location = value; break;
+                    case "--intersection": intersection = value; break;
+                    case "--order": orderNumber = value; break;
+                    default:
+                        Console.Error.WriteLine("unknown option " + args[first]);
+                        return 2;
+                }
+                first += 2;
+            }
+            string[] positional = args.Skip(first).ToArray();
+
             // One firmware file plus exactly six entries are required; MakeInternalImage returns
             // Error for any other number of entries.
-            if (args.Length != 7)
+            if (positional.Length != 7)
             {
-                Console.Error.WriteLine("usage: Example.exe FIRMWARE.hex ENTRY1 ENTRY2 ENTRY3 ENTRY4 ENTRY5 ENTRY6");
+                Console.Error.WriteLine("usage: Example.exe [--location TEXT] [--intersection TEXT] [--order NUMBER] " +
+                    "FIRMWARE.hex ENTRY1 ENTRY2 ENTRY3 ENTRY4 ENTRY5 ENTRY6");
                 return 2;
             }
             try
@@ -26,7 +47,7 @@
                 Console.WriteLine("USB chip set up, COM port " + port);
 
                 Firmware.ProgressChanged += (sender, e) => Console.WriteLine("flash: " + e.Message);
-                Firmware.Flash(args[0], port, null);
+                Firmware.Flash(positional[0], port, null);
 
                 using (SerialComm comm = new SerialComm())
                 {
@@ -34,13 +55,13 @@
                     // Open() has already reset the board, since reset defaults to true.
                     comm.SendTime();
 
-                    comm.WriteData(new Configuration { Location = "Example", Intersection = "First / Main", OrderNumber = "0001" });
+                    comm.WriteData(new Configuration { Location = location, Intersection = intersection, OrderNumber = orderNumber });
                     Configuration config = comm.ReadConfig();
                     Console.WriteLine("configuration read back: {0}, {1}, {2}, night mode {3} {4}-{5}, AGC A {6} B {7}",
                         config.Location, config.Intersection, config.OrderNumber, config.NightModeEnabled, config.NightModeStart,
                         config.NightModeEnd, config.Plans[0].agc.A, config.Plans[0].agc.B);
 
-                    FileInfo[] files = args.Skip(1).Select(f => new FileInfo(f)).ToArray();
+                    FileInfo[] files = positional.Skip(1).Select(f => new FileInfo(f)).ToArray();
                     string image = Path.GetTempFileName();
                     // I476K caps the image at 476000 bytes; on ToLarge the image file has already
                     // been deleted.
